Whenever the diagnosis view reports a change, the grid rebuilds its rows, and the user loses the selected row, the keyboard focus and the scroll position. On a busy live list it is hard to pick an entry and act on it. These should follow their entries through a rebuild for as long as the entries are still listed. A list scrolled to the top should stay there, so new entries remain in sight.

RefreshList starts every rebuild with m_List.Items.Clear() and then inserts a fresh row for each entry at index 0. Selection, focus and scroll position belong to the rows that are thrown away, and nothing carries them over. The method never checks whether the user was in the middle of something, so each refresh leaves a list with no selection, scrolled back to the top. Anything that works on the selected row, probably including a context menu, then finds none.

One alternative is to stop rebuilding and insert single rows for added entries. That would need separate handling for additions, clears and filter changes, and would put the newest-first order and the icon indices at risk. I prefer to keep the rebuild and remember the user's place around it. Remembering row indices would be wrong, because new entries go in at the top and push everything else down. The stable thing is the diagnosis entry behind each row, which the row holds in its Tag, so I compare those. This relies on the view handing out the same entry objects from one refresh to the next. That is probably so, but it still has to be checked. If it created new objects each time, the list would simply behave as it does now.

Take entries A, B, C, shown as C, B, A, with B selected at index 1. When D arrives, the present lines show D, C, B, A with SelectedItems.Count at 0. With the new lines the order is the same, but B is selected again, now at index 2. Similarly, if the first visible row has index 5 and one entry is added, today the list jumps to the top. Afterwards the same entry, now at index 6, is scrolled back to the first visible position, as far as the length of the list allows.

The top of the list needs its own rule. If the first visible row has index 0, the user is watching the newest entries, and pinning that row would push each arrival out of sight. So I remember a scroll position only when that index is above 0. An entry that has dropped out of the filtered list matches no new row, so its selection or focus lapses and no neighbour inherits it. If the first visible entry is the one that vanished, the list stays at the top. I set the scroll position after EndUpdate, once all rows exist and the list is drawing again. Looking up each row among the selected entries is a linear search, which is fine for the few rows a user normally selects.

The saved state is read after the early return, so a missing view or filtered list still leaves the shown rows alone. Row texts and order do not change, so code that reads rows through the List property gets what it gets today. A test should select a middle entry, add another and expect the same entry selected one index lower down the list. It should also filter the selected entry out and expect an empty selection.

@@ -298,13 +298,27 @@
         }
 
         /// <summary>
-        /// Newest entry first.
+        /// Newest entry first. Selection, focus and scroll position follow their entries through
+        /// the rebuild; an entry that is no longer in the filtered list loses them.
         /// </summary>
         public void RefreshList()
         {
             // Without a view or a filtered list, the rows already shown are kept.
             if (m_View == null || m_View.FilteredItems == null)
                 return;
+            // Every row is recreated below, so the user's place in the list is remembered by the
+            // DiagnosisDataItem in the row's Tag, not by row or index.
+            object[] selected = new object[m_List.SelectedItems.Count];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = m_List.SelectedItems[i].Tag;
+            }
+            ListViewItem focusedRow = m_List.FocusedItem;
+            object focused = focusedRow == null ? null : focusedRow.Tag;
+            // A list scrolled to the top stays there, so that new entries come into sight.
+            ListViewItem topRow = m_List.TopItem;
+            object top = topRow == null || topRow.Index == 0 ? null : topRow.Tag;
+            topRow = null;
             m_List.BeginUpdate();
             m_List.Items.Clear();
             // Images are cleared together with the rows, so image indices restart at 0 on every
@@ -328,8 +342,17 @@
                 // Inserting at 0 reverses the order: FilteredItems A, B, C shows as C, B, A, so
                 // the last item is on top.
                 m_List.Items.Insert(0, row);
+                if (Array.IndexOf(selected, row.Tag) >= 0)
+                    row.Selected = true;
+                if (row.Tag == focused)
+                    row.Focused = true;
+                if (row.Tag == top)
+                    topRow = row;
             }
             m_List.EndUpdate();
+            // Scrolls only now, when all rows exist and the list draws again.
+            if (topRow != null)
+                m_List.TopItem = topRow;
         }
     }
 
